The traffic settings text is unreliable when a value is unavailable or is not a percentage. An unavailable GA value leaves a stray comma, the closing full stop is missing when UT2 daily is unavailable, and any number above 100 other than 101 is printed as a percentage. UT2 figures outside 0 to 100 can also wrap into believable ones, so 300 is kept as 44. Show anything outside 0 to 100 as N/A, punctuate the line the same way in every case, and record out-of-range UT2 figures as unavailable. Packed BGL numbers must stay as they are.

The class holds percentages, and its constants define what that means: MIN_TRAFFIC is 0, MAX_TRAFFIC is 100, and INVALID_TRAFFIC is 101, the marker for a value that has no reading. The trouble is that ToDisplayString only knows the marker. Each of its four sections compares for equality with INVALID_TRAFFIC, prints N/A on a match, and otherwise prints the number with a percent sign. Nothing asks whether the number is a percentage at all.

The second fault is in the punctuation. Each section writes its own separators, and they disagree. The GA section appends "N/A, " with a trailing comma when the value is missing, but a bare "%" when it is present, and the code after it then adds either "." or ", UT2 Weekly:". The daily section ends in "%." when there is a number and in plain "N/A" when there is not.

A concrete case shows it. With airline 50, GA 101, weekly 40 and daily 20, the present text is "Airline:50%, GA:N/A, , UT2 Weekly:40%, UT2 Daily:20%." with two commas in a row. The same object without the UT2 part gives "Airline:50%, GA:N/A, ." with a comma and a space before the stop. The new code gives "Airline:50%, GA:N/A, UT2 Weekly:40%, UT2 Daily:20%." and "Airline:50%, GA:N/A." for the two calls.

The third fault is quieter and worse, because it produces a number someone may believe. SetUt2Values takes two ints and casts each to a byte, and its own comment admits that 300 becomes 44. A weekly value of 300 and a daily value of -1 are therefore stored as 44 and 255, and the text says "UT2 Weekly:44%, UT2 Daily:255%." The first of those looks entirely normal. Once the cast has happened, no later check can tell that 44 from a real one.

So the UT2 fix has to sit before the cast, and the display fix has to sit in the display. In SetUt2Values I test each int while it still has its full range and replace it with INVALID_TRAFFIC if it is not a percentage. The casts that follow can stay, since only 0 to 101 reaches them. The same pair, 300 and -1, then stores 101 twice and reads "UT2 Weekly:N/A, UT2 Daily:N/A."

Both places need the same question answered, so I put it in one private method, IsPercentage, next to the constants it uses. It takes a long because the BGL values are uint and the UT2 arguments are int. Both widen to long without loss, so a negative int stays negative and a large uint stays large. A uint parameter would need a cast for the ints, and an int parameter would need one for the BGL values.

For the text, I pull the label and value into a small AppendPercentage helper that writes no separators at all. ToDisplayString then owns every comma and the single full stop. That is what really cures the punctuation: patching the GA branch alone would fix today's double comma but leave four copies of the same if and else, each free to drift again. With the separators in one method, whether a field is N/A can no longer influence what stands around it.

The BGL side needs more care, and I deliberately do not clean those values when they arrive. COMBINED_INVALID_TRAFFIC is 2147483647, and splitting it in UpdateBglValues gives a low byte of 255 and an upper part of 8388607. Today that state displays as "Airline:8388607%, GA:255%." when the UT2 part is left out. The tempting step is to turn both into 101 on the way in, as I do for UT2.

That step would change the packed number. GetCombinedBglValue multiplies the airline value by 256 and adds GA, so 8388607 and 255 pack back into exactly 2147483647. Two values of 101 would pack into 25957 instead. Code elsewhere probably compares or passes on that combined number, so I keep the raw halves and let only the display judge them. With the range test in place the same state reads "Airline:N/A, GA:N/A." and still packs to the same figure. I note this beside both the split and the packing, because otherwise someone will sooner or later tidy it up and break it.

The reverse idea, having GetCombinedBglValue return COMBINED_INVALID_TRAFFIC whenever both values are out of range, has the same flaw from the other side. An object built with 101 packs to 25957 at present, and that would change under whoever reads it. Nothing in the need calls for it, so the arithmetic stays.

As for callers, the client builds these objects with 101 and with 100, and the airport code skips a flight when its slider exceeds bglAirline or bglGA. Leaving the BGL values untouched means that comparison sees what it sees now. The UT2 local database code reads ut2Daily and ut2Weekly from a predicted settings object. For anything from 0 to 101 it gets the same bytes as before; for other inputs to SetUt2Values it now gets 101 rather than a wrapped or oversized byte. I still have to check that it treats 101 as unavailable, though the marker can already reach it today.

One visible text changes even for ordinary input: when daily is N/A the line now ends in a full stop, where it used to end on the letters. The doc comment's example has to follow, so it becomes "UT2 Daily:N/A." and gains a sentence on the punctuation rule. A line whose four values are all real percentages reads exactly as it did. If something parses this string, which is unlikely for a display text, the added stop is the thing to look for.

The boundaries deserve attention. Both ends of the range are inclusive, so 0 prints as "0%" and 100 as "100%", while 101 and -1 fall outside. A UT2 argument of 101 is already the marker and maps to itself, so passing the constant on purpose keeps working. Each UT2 argument is judged on its own, so a bad daily figure does not cost a good weekly one.

Tests should pin down the full text for every mix of present and missing fields, with and without the UT2 part, since the separators are where the old code went wrong. They should cover SetUt2Values with -1, 0, 100, 101 and 300, expecting 101, 0, 100, 101 and 101. The last case worth fixing is the combined marker: after an update with 2147483647 the text shows N/A for both BGL fields, and GetCombinedBglValue still returns 2147483647.

@@ -1,6 +1,7 @@
 /*
  * Holds two BGL traffic percentages (airline and GA) and two UT2 percentages (weekly and daily),
- * and renders them for display. INVALID_TRAFFIC, one above MAX_TRAFFIC, is the sentinel shown as
+ * and renders them for display. INVALID_TRAFFIC, one above MAX_TRAFFIC, is the sentinel for an
+ * unavailable value; it and anything else outside MIN_TRAFFIC to MAX_TRAFFIC is shown as
  * N/A. Values can be set all at once, or copied in airline or GA pairs from another instance.
  * UpdateBglValues replaces them and reports whether anything changed. GetCombinedBglValue packs
  * the two BGL values into one number.
@@ -27,6 +28,15 @@
         public const UInt32 COMBINED_INVALID_TRAFFIC =  2147483647;
         public const byte MAX_TRAFFIC = 100;
         public const byte MIN_TRAFFIC = 0;
+
+        /// <summary>
+        /// True from MIN_TRAFFIC to MAX_TRAFFIC, both included. Takes a long so that the uint BGL
+        /// values and the int UT2 arguments can both be tested without a narrowing cast.
+        /// </summary>
+        private static bool IsPercentage(long value)
+        {
+            return value >= TrafficSettings.MIN_TRAFFIC && value <= TrafficSettings.MAX_TRAFFIC;
+        }
           
         /// <summary>
         /// Gives all four values the same start value, for example INVALID_TRAFFIC to show every
@@ -49,54 +59,40 @@
         }
 
         /// <summary>
+        /// Appends the label and then either the value with a percent sign or N/A. Separators are
+        /// left to the caller, so that they do not depend on which of the two was written.
+        /// </summary>
+        private static void AppendPercentage(StringBuilder sb, string label, uint value)
+        {
+            sb.Append(label);
+            if (IsPercentage(value))
+            {
+                sb.Append(value);
+                sb.Append("%");
+            }
+            else
+                sb.Append("N/A");
+        }
+
+        /// <summary>
         /// With airline 50, GA 30, weekly 40 and daily 101 this gives "Airline:50%, GA:30%, UT2
-        /// Weekly:40%, UT2 Daily:N/A"; with includeUt2 false it stops at "Airline:50%, GA:30%."
+        /// Weekly:40%, UT2 Daily:N/A."; with includeUt2 false it stops at "Airline:50%, GA:30%."
+        /// The commas and the closing full stop are the same whichever fields are N/A.
         /// </summary>
         public string ToDisplayString(bool includeUt2)
         {
            StringBuilder sb = new StringBuilder();
 
-           sb.Append("Airline:");
-           if (this.bglAirline == TrafficSettings.INVALID_TRAFFIC)           
-               sb.Append("N/A, ");           
-           else
+           AppendPercentage(sb, "Airline:", this.bglAirline);
+           AppendPercentage(sb, ", GA:", this.bglGA);
+
+           if (includeUt2)
            {
-               sb.Append(this.bglAirline);
-               sb.Append("%, ");
+               AppendPercentage(sb, ", UT2 Weekly:", this.ut2Weekly);
+               AppendPercentage(sb, ", UT2 Daily:", this.ut2Daily);
            }
 
-           sb.Append("GA:");
-           if (this.bglGA == TrafficSettings.INVALID_TRAFFIC)
-               sb.Append("N/A, ");
-           else
-           {
-               sb.Append(this.bglGA);
-               sb.Append("%");
-           }
-
-           if (!includeUt2)
-           {
-                sb.Append(".");
-                return sb.ToString();
-           }
-
-           sb.Append(", UT2 Weekly:");
-           if (this.ut2Weekly == TrafficSettings.INVALID_TRAFFIC)
-               sb.Append("N/A, ");
-           else
-           {
-               sb.Append(this.ut2Weekly);
-               sb.Append("%, ");
-           }
-
-           sb.Append("UT2 Daily:");
-           if (this.ut2Daily == TrafficSettings.INVALID_TRAFFIC)
-               sb.Append("N/A");
-           else
-           {
-               sb.Append(this.ut2Daily);
-               sb.Append("%.");
-           }
+           sb.Append(".");
 
            return sb.ToString();
         }
@@ -127,7 +123,14 @@
       
         public void SetUt2Values(int weeklyValue,int dailyValue)
         {
-            // Each int is narrowed to a byte; in the default unchecked context 300 becomes 44.
+            // Each int is narrowed to a byte below, so the range is tested first. Otherwise 300
+            // would wrap to 44 and pass for a real percentage.
+            if (!IsPercentage(weeklyValue))
+                weeklyValue = TrafficSettings.INVALID_TRAFFIC;
+
+            if (!IsPercentage(dailyValue))
+                dailyValue = TrafficSettings.INVALID_TRAFFIC;
+
             this.ut2Weekly = (byte)weeklyValue;
             this.ut2Daily = (byte)dailyValue;                                                            
         }          
@@ -136,6 +139,8 @@
         {
             // Splits off the low byte from the remaining upper bits before delegating to the
             // two-value overload; 0x1E32 gives 0x32 (50) and 0x1E (30).
+            // COMBINED_INVALID_TRAFFIC gives 255 and 8388607. Both are kept as they are, so that
+            // they still pack into the same number, and are shown as N/A.
             UInt32 airlineValue = combinedValue & 0x000000ff;
             UInt32 gaValue = combinedValue >> 8;
 
@@ -167,6 +172,8 @@
         public uint GetCombinedBglValue()
         {            
             // For airline 50 and GA 30 this gives 50 × 256 + 30 = 12830.
+            // Out of range values are packed unchanged: 8388607 and 255, the two parts of
+            // COMBINED_INVALID_TRAFFIC, give that constant again.
             uint combinedValue = (this.bglAirline*256) + this.bglGA;
             return combinedValue;
         }
